The wait form can be given a description, but its caption cannot be set from our helper, so every long operation runs under the same heading. The tile creators rewrite the description for each tile, which leaves no steady line saying what the whole job is.

Callers should be able to choose the caption when they show the wait form, with or without the delay, and to change it while the form is up. A null or empty caption should leave the current one alone. Existing calls must keep compiling and behaving as they do today.

The helper treats the wait form as if it had one line of text. The show methods that take a string accept only a message, and that message goes to SetWaitFormDescription on SplashScreenManager.Default. Nothing here touches the caption, although the same manager offers SetWaitFormCaption next to the description call. A caller who wants a heading would have to go around this class and talk to the DevExpress manager directly, which defeats the purpose of having the helper.

The need is clearest in the tile creators. They call SetWaitFormDescription with text such as "Saving tile 3 of 12 ..." and replace it for each tile. The description is therefore taken up by progress, and the only place left for a stable statement of the job is the caption. With a caption of "Exporting tiles" set once, the heading can stay put while the line beneath it counts up, because caption and description are sent through separate calls.

I add one setter, SetWaitFormCaption, and one further overload each for ShowWaitForm and ShowWaitFormDelay that takes the message first and the caption second. An optional caption parameter on the existing two-argument methods would also work at the call sites, but this class already expresses its variants as overloads, and separate methods leave the present signatures untouched. Putting both texts into one string with a line break would be the cheapest route, yet the tile loops would then have to repeat the heading on every update. Each new overload calls its two-argument counterpart and then the setter, so the form type, the flags and the 500 millisecond pending time are not written out again.

Take ShowWaitForm(this, "Saving tile 1 of 12 ...", "Exporting tiles"). At present that does not compile, since no overload accepts a second string. With the new overload the form is shown with that description, and its caption is then set to "Exporting tiles". A call with only a form and a message still binds to the two-argument method, so the many callers that pass a single resource string get what they get now and the caption is not touched for them.

Empty values follow the rule the description already has. If zWaitCaption is null or "", SetWaitFormCaption does nothing and the form keeps the caption it has. Passing null as the message together with a real caption changes only the caption, because the message check skips the description. One consequence deserves a comment on the setter: if a wait form is still open with an earlier caption, an empty caption does not restore the default text; it leaves the earlier one standing. That is consistent with how an empty message behaves, and I prefer it to inventing a reset value.

SetWaitFormCaption uses SplashScreenManager.Default without a check, exactly as its description counterpart does, so it carries the same requirement that a show call comes first. The header comment states that requirement for SetWaitFormDescription alone and would become incomplete, so it has to name both setters. For the delayed variant the caption is sent while the form may still be waiting out its pending time. The description is already sent at that same moment, so I expect the caption to be treated the same way, but this should be confirmed by running it.

Whether the caption appears on screen also depends on xformWait handling it. A DevExpress wait form usually does so by overriding SetCaption, and xformWait probably does as well, but that has to be checked. A test should pin down that a given caption reaches the form from both new overloads, that null and "" leave the caption as it was, that later description updates do not disturb it, and that the one- and two-argument calls still show the form with its own caption.

@@ -1,6 +1,7 @@
 /*
  * Shows, updates and closes a Formx.xformWait wait form over a parent form through the static
- * SplashScreenManager. A show call must come first, because SetWaitFormDescription uses
+ * SplashScreenManager. The form carries a caption and a description, and each can be set on its
+ * own. A show call must come first, because SetWaitFormCaption and SetWaitFormDescription use
  * SplashScreenManager.Default without a check. CloseWaitForm checks Default first and does nothing
  * when it is null.
  */
@@ -15,6 +16,16 @@
             if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+            }
+        }
+
+        public static void SetWaitFormCaption(this string zWaitCaption)
+        {
+            // A null or empty caption leaves the current one in place. It does not bring back the
+            // default caption of the wait form.
+            if (!string.IsNullOrEmpty(zWaitCaption))
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption(zWaitCaption);
             }
         }
 
@@ -44,6 +55,15 @@
             }
         }
 
+        public static void ShowWaitForm(this Form formParent, string zWaitMessage, string zWaitCaption)
+        {
+            ShowWaitForm(formParent, zWaitMessage);
+
+            // The caption names the whole job, so it can stay while SetWaitFormDescription reports
+            // the single steps.
+            SetWaitFormCaption(zWaitCaption);
+        }
+
         public static void ShowWaitFormDelay(this Form formParent)
         {
             // The trailing 500 fills the overload's pending-time argument, which holds the form
@@ -60,5 +80,14 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(zWaitMessage);
             }
         }
+
+        public static void ShowWaitFormDelay(this Form formParent, string zWaitMessage, string zWaitCaption)
+        {
+            // The caption is sent right after the description, without waiting for the pending time
+            // to run out.
+            ShowWaitFormDelay(formParent, zWaitMessage);
+
+            SetWaitFormCaption(zWaitCaption);
+        }
     }
 }
